The half of the revision log that reads entries and requests, and removes requests, has no documentation at all, and its region title promises setters that do not exist. This matters because the signatures mislead: one GetEntries overload returns the items of a single entry while the others list entries, and an empty Guid passed to DeleteRequests selects the same requests as the unfiltered listing. Please document these methods in the style of the rest of the class, say that they need neither a SID nor a session, and correct the region title. Behaviour and signatures must stay exactly as they are.

The seven public methods that read the log or remove requests carry no summary, no parameter text and no return text. The class comment beside them is fairly talkative about the SID and about the functions that record requests, so the silence on the reading side stands out. Someone who wants to show or clean up the log has only the signatures to go by, and those signatures are not enough to use the methods safely.

The worst case is GetEntries. Four overloads share the name, and three of them list entries, narrowed by login, session and period. The fourth takes a single key and hands it to the data tier in a call of its own, rt.GetEntries(res, identifier). What comes back is not that entry but what was recorded against it. The name gives no hint of this, and a caller who expects a "Description" column there is probably in for a surprise at run time, because a DataTable has no typed columns.

I can pin that down from how the program already uses it. The business tier test adds an entry, attaches a MessageEntryID built from 7L with AddItemEntry, and then expects 7L in the "MessageID" column of the first row of GetEntries(entryID). The presentation tests read "Description" and "Identifier" from GetEntries() and feed that identifier back into the single-key overload. So the two-step use is the intended one, and it deserves to be written down as an example.

The second trap is the empty Guid. GetRequests() is nothing more than GetRequests(Guid.Empty), so the empty value stands for not naming a chain. DeleteRequests loops over GetRequests(chain).Rows with whatever chain it is given. Called with Guid.Empty, it therefore walks exactly the rows that GetRequests() lists and deletes each of them. With a real chain key it walks only what the data tier returns for that key.

To make this concrete: a caller holding a Guid field that was never assigned has the value 00000000-0000-0000-0000-000000000000. Passing it to DeleteRequests today selects the unfiltered listing, and nothing in the source says so. Afterwards the same call does the same thing, but the summary states it outright and tells the caller to make sure the key has been set.

I consider rejecting Guid.Empty in DeleteRequests instead, and decide against it. Some caller may rely on it to clear everything, and an exception there would be a change of behaviour that nobody has asked for. The need here is that the existing contract can be read, so words are the right tool. Renaming the single-key GetEntries falls for a similar reason: the presentation tier and the tests call it by that name.

The third thing worth saying is who may call these methods. The class comment ends by insisting that the SID must be passed into the constructor for the functions which record requests. A reader can easily take that as applying to everything. The readers build their DTRevision with a null transaction and never ask for a user, and the history screen already works with the parameterless constructor. I add a paragraph to the class comment saying that reading and DeleteRequests need neither a SID nor a session, and do not start one.

The region title, "the getters and setters", is simply wrong. Nothing under it sets anything; the methods there fetch tables, and the last one deletes. I retitle it "log readers and request removal", which describes the contents. A region title has no effect on the compiled class, so this is safe.

For the listing overloads I want the text to follow the code exactly. GetEntries() forwards null, null, System.DateTime.MinValue and System.DateTime.MaxValue. The two-key overload forwards its keys with the same two dates. From that it follows that passing null for both keys equals calling GetEntries(), and I can state that as fact. Whether a single null key means "any" is probably so, but that is decided in the data tier, so I do not promise it.

The same restraint applies to the period. The four-argument overload passes start and stop straight to rt.GetEntries without comparing them. I say that the bounds are handed on as they are and that their order is not checked, and I recommend the minimum and maximum dates for an open side because the shorter overloads use precisely those. Whether an entry made exactly at stop is included still has to be checked in the data tier, so the comment leaves inclusiveness alone.

Keys need a word too, because "Identifier" appears in both kinds of table. In the request table DeleteRequests casts it to Guid, while the tests turn an entry's identifier into an Int32 before wrapping it in an ItemPrimaryKey2. They are not interchangeable, and a sentence on GetRequests(Guid) saves somebody an invalid cast.

DeleteRequests also has an ordering detail that matters to anyone running it next to live users. The foreach evaluates GetRequests(chain) once, and that call does not receive tran; the transaction only covers the DeleteRequest calls and is committed after the loop. A request that joins the chain after the list has been read is therefore left in place. I put this in the summary and leave a short comment above the loop, since that is where a maintainer would wonder about it.

For form I keep to what the class already does: summaries that start with "This method", blank comment lines between thoughts, and param elements. I add returns elements because the column names are the real contract of a DataTable. Cross references use cref with the full parameter list, since the bare name would be ambiguous among the overloads. The example contains no angle brackets or ampersands, so it stays well-formed XML without escaping.

No executable statement changes, so no new test is called for. The existing tests already hold down the two facts the text leans on most, the 7L in "MessageID" and the round trip from "Identifier" to the single-key overload. What is worth doing is building with XML documentation output enabled, so that the compiler reports any cref that does not resolve or any comment that is malformed.

@@ -47,6 +47,11 @@
     /// 
     /// The SID must be passed into the constructor in order for the 
     /// functions which record requests to function.
+    /// 
+    /// The functions which read the log (GetEntries and GetRequests) and the one which
+    /// removes requests (DeleteRequests) need neither a SID nor a session.  An instance
+    /// made with the default constructor is enough for them, and calling them does not
+    /// start a session.
     /// </summary>
     public class BTRevisionLog : BTBase, IDisposable
     {
@@ -235,8 +240,33 @@
         }
 
         #endregion
-        #region the getters and setters
-
+        #region log readers and request removal
+
+        /// <summary>
+        /// This method returns the items recorded against one entry of the log, such as the
+        /// message which was attached to the entry with AddItemEntry.
+        /// 
+        /// It shares its name with the overloads below but answers a different question.  They
+        /// list the entries themselves, this one lists what belongs to a single entry, so the
+        /// two kinds of table do not have the same columns.  The message of an item is found
+        /// in the column "MessageID".
+        /// </summary>
+        /// <param name="identifier">The primary key of the entry, as returned by AddEntry or as
+        /// found in the column "Identifier" of the table the other overloads return</param>
+        /// <returns>A new table holding the items of the entry</returns>
+        /// <example>
+        /// This fetches the items of every entry in the log.
+        /// <code>
+        /// using (BTRevisionLog log = new BTRevisionLog())
+        /// {
+        ///     foreach (DataRow entry in log.GetEntries().Rows)
+        ///     {
+        ///         Int32 key = Convert.ToInt32(entry["Identifier"]);
+        ///         DataTable items = log.GetEntries(new ItemPrimaryKey2(key));
+        ///     }
+        /// }
+        /// </code>
+        /// </example>
         public DataTable GetEntries(ItemPrimaryKey2 identifier)
         {
             DataTable res = new DataTable();
@@ -245,14 +275,55 @@
             rt.GetEntries(res, identifier);
             return res;
         }
+        /// <summary>
+        /// This method returns the entries of the log without narrowing them down to a login,
+        /// a session or a period.
+        /// 
+        /// The login and the session are passed on as null, and the period runs from
+        /// System.DateTime.MinValue to System.DateTime.MaxValue.  The result grows with the log,
+        /// so prefer one of the overloads below when only a part of the log is of interest.
+        /// </summary>
+        /// <returns>A new table holding the entries.  The key of an entry is found in the column
+        /// "Identifier" and its text in the column "Description"</returns>
+        /// <seealso cref="GetEntries(ItemPrimaryKey2)"/>
+        /// <seealso cref="GetEntries(ItemPrimaryKey2, ItemPrimaryKey2, DateTime, DateTime)"/>
         public DataTable GetEntries()
         {
             return GetEntries(null,null,System.DateTime.MinValue,System.DateTime.MaxValue);
         }
+        /// <summary>
+        /// This method returns the entries made under a login and within a change session,
+        /// regardless of when they were made.
+        /// 
+        /// The period passed on runs from System.DateTime.MinValue to System.DateTime.MaxValue.
+        /// Passing null for both keys is the same as calling GetEntries without any argument.
+        /// </summary>
+        /// <param name="loginID">The primary key of the login the entries were made under</param>
+        /// <param name="sessionID">The primary key of the change session which groups the
+        /// entries</param>
+        /// <returns>A new table holding the entries, with the same columns as the one returned by
+        /// <see cref="GetEntries()"/></returns>
+        /// <seealso cref="GetEntries(ItemPrimaryKey2, ItemPrimaryKey2, DateTime, DateTime)"/>
         public DataTable GetEntries(ItemPrimaryKey2 loginID,ItemPrimaryKey2 sessionID)
         {
             return GetEntries(loginID, sessionID, System.DateTime.MinValue, System.DateTime.MaxValue);
         }
+        /// <summary>
+        /// This method returns the entries made under a login, within a change session and
+        /// during a period.  The two shorter overloads which list entries both end up here.
+        /// 
+        /// The bounds of the period are handed to the data tier as they are.  This method does
+        /// not check that start lies before stop.  To leave one side of the period open, pass
+        /// System.DateTime.MinValue as start or System.DateTime.MaxValue as stop, which is what
+        /// the shorter overloads do.
+        /// </summary>
+        /// <param name="loginID">The primary key of the login the entries were made under</param>
+        /// <param name="sessionID">The primary key of the change session which groups the
+        /// entries</param>
+        /// <param name="start">The beginning of the period</param>
+        /// <param name="stop">The end of the period</param>
+        /// <returns>A new table holding the entries, with the same columns as the one returned by
+        /// <see cref="GetEntries()"/></returns>
         public DataTable GetEntries(ItemPrimaryKey2 loginID, ItemPrimaryKey2 sessionID, DateTime start, DateTime stop)
         {
             DataTable res = new DataTable();
@@ -261,6 +332,18 @@
             rt.GetEntries(res, loginID, sessionID, start, stop);
             return res;
         }
+        /// <summary>
+        /// This method returns the item change requests which belong to a chain.  Reading the
+        /// requests leaves them in place, use DeleteRequests to remove them.
+        /// 
+        /// The key of a request is found in the column "Identifier" and is a Guid.  It is not
+        /// the key of a log entry, so it can not be used to call GetEntries.
+        /// </summary>
+        /// <param name="chain">The identifier of the chain.  Passing Guid.Empty is the same as
+        /// calling GetRequests without any argument</param>
+        /// <returns>A new table holding the requests</returns>
+        /// <seealso cref="GetRequests()"/>
+        /// <seealso cref="DeleteRequests(Guid)"/>
         public DataTable GetRequests(Guid chain)
         {
             DataTable res = new DataTable();
@@ -269,16 +352,40 @@
             rt.GetRequests(res, chain);
             return res;
         }
+        /// <summary>
+        /// This method returns the item change requests without naming a chain.
+        /// 
+        /// Guid.Empty is passed on in place of a chain, so it should never be used as the
+        /// identifier of a real one.
+        /// </summary>
+        /// <returns>A new table holding the requests, with the same columns as the one returned
+        /// by <see cref="GetRequests(Guid)"/></returns>
         public DataTable GetRequests()
         {
             return GetRequests(Guid.Empty);
         }
 
+        /// <summary>
+        /// This method removes the item change requests which belong to a chain.  They are the
+        /// requests which GetRequests returns for the same chain.
+        /// 
+        /// The list of requests is read once, before the first of them is deleted.  A request
+        /// which joins the chain after that is left in place.  The deletions share one
+        /// transaction, which is committed after the last of them.
+        /// 
+        /// Be careful with Guid.Empty.  It does not mean "no requests", it selects everything
+        /// that GetRequests returns when it is called without any argument, and all of that is
+        /// deleted.  Make sure the identifier has been set before calling this method.
+        /// </summary>
+        /// <param name="chain">The identifier of the chain whose requests are to be
+        /// removed</param>
+        /// <seealso cref="GetRequests(Guid)"/>
         public void DeleteRequests(Guid chain)
         {
             using (DTTransaction tran = new DTTransaction(ConnectionString))
             {
                 DTRevision rev = new DTRevision(tran, base.ConnectionString);
+                // The list is read outside of tran, which only holds the deletions together
                 foreach (DataRow row in GetRequests(chain).Rows)
                     rev.DeleteRequest((Guid)row["Identifier"]);
                 tran.Commit();
